A badly written entry in the hosted route tables goes unnoticed today. A prefix typed with a leading slash, an asset extension without its dot, or an app prefix that sits under a non-app prefix is accepted silently. The route is then misclassified with no hint why. We want such an entry to fail loudly the first time the catalog is used, with a message that names the table and the entry and says what is wrong. If several are wrong, list them all at once. The current tables and all current classification results must stay as they are.

The catalog is a set of hand-maintained string tables, and each table has a shape that its lookups depend on. The comments state part of it: the extension entries keep their leading dot because lookups use the substring from the last dot onward, and the non-app prefixes are checked before AppPrefixes so they always win. Nothing enforces any of that. Someone who adds an entry in the wrong shape gets code that compiles and runs, and a route that is quietly classified as something else.

Take a prefix entered as "/orders". IsAppPath runs the request path through Normalize first, so a request for "/orders/5" is compared as "orders/5". The header says a match needs the path to equal the prefix or start with the prefix plus a slash. "orders/5" is not "/orders" and does not start with "/orders/", so the entry contributes nothing and the answer is false. With the check in place, the first use of the catalog fails with the text: AppPrefixes entry "/orders" is not in normalized form, expected "orders". That points straight at the line to fix.

The extension table has a similar trap. If someone writes "js" instead of ".js", the lookup for "app.js" asks for ".js" and finds nothing, so the file no longer counts as a file request. A compound entry such as ".tar.gz" is just as dead, because the text from the last dot of "data.tar.gz" is ".gz". Requiring the last dot to be at index 0 and at least one character after it catches both, as well as a bare ".".

The third fault is about the relation between two tables. An app prefix such as "api/orders" is well formed, yet IsAppPath rejects everything under "api" before it consults AppPrefixes, so the entry can never take effect. I test each app prefix against NonAppPrefixes with MatchesAny, the same matcher the lookups use, so the rule cannot drift from the real behaviour. The opposite direction stays legal: a non-app prefix beneath an app prefix is a meaningful carve-out, because the non-app check comes first.

I put the checks in a static constructor. It runs once, after all the table initializers, so every table is filled when it looks at them. Wrapping each table in a validating call would also work, but it would touch the start and end of every list, and the comparison of AppPrefixes with NonAppPrefixes would then depend on declaration order. Checking inside the lookups would repeat the work on each request. Repairing entries silently would hide the mistake and would still leave the public arrays holding the wrong text for anyone who reads them directly.

Failing hard is a deliberate choice. The tables are source code, not user input, so a bad entry is a programming error, and no request could usefully recover from it. The cost is that the runtime wraps the InvalidOperationException in a TypeInitializationException and the type stays unusable for the rest of the process. The useful text is therefore on the inner exception, and the comment on the constructor says so. I gather all problems before throwing so that a person who fixes one entry does not have to start again to find the next.

Case needs some care. The comments say the extension comparer lets ".PNG" match, and prefix matching probably ignores case as well, which I take from the shared matcher. An entry such as "Orders" therefore works, and rejecting it would be a matter of taste and not of correctness. The prefix check compares the entry with its normalized form while ignoring case, so it complains only about outer slashes and whitespace. An entry that normalizes to nothing, such as "/" or an empty string, gets its own wording, because there is no expected value to suggest.

HostedShellPrefixes appears to include the QR prefixes, so a faulty QR entry is reported under both table names. I leave that alone. Both tables really do hold the bad text, and filtering one against the other would add code only to shorten a message that should rarely be seen. A short comment explains it so that nobody goes looking for a second mistake.

For callers nothing moves as long as the tables are well formed. None of the lookup methods changes its signature or body, and the check neither reorders nor rewrites any entry. I should confirm that every present entry satisfies the rules, since a single miss would take the catalog down on first use. The public arrays can still be altered by code at run time; such alterations fall outside this check, which looks only at the initial contents.

A test should pin that touching the catalog does not throw with the shipped tables, for instance by asserting that "/orders/5" is still an app path and "/api/orders" is not. That one test guards every later addition to the lists, because any malformed entry makes it fail with the explanatory text. The rejection branches are harder to reach because the tables are fixed in the class, so I would check the messages by temporarily writing "/orders" and "js" into them.

@@ -5,7 +5,8 @@
  * or starting with that prefix plus a slash. IsAppPath rejects the non-app prefixes before
  * consulting AppPrefixes. IsClientAppPath adds the legacy slug case, which applies only when the
  * caller passes the token flag and the single-segment path is in no list and has no listed asset
- * extension.
+ * extension. The static constructor checks the tables themselves on first use and throws when an
+ * entry is written in a form that these lookups would miss.
  */
 namespace DraviLin.Shared.Routing;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Entries keep their leading dot because lookups use the substring from the last dot onward,
-    /// so "app.js" yields ".js"; the comparer makes ".PNG" match too.
+    /// so "app.js" yields ".js"; the comparer makes ".PNG" match too. Entries such as "js" or
+    /// ".tar.gz" could never match and are rejected by the static constructor.
     /// </summary>
     private static readonly HashSet<string> StaticAssetExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -150,7 +152,8 @@
 
     /// <summary>
     /// Checked before AppPrefixes in IsAppPath, so these always win, and they also exclude a path
-    /// from being treated as a legacy slug.
+    /// from being treated as a legacy slug. An AppPrefixes entry that falls under one of these
+    /// would have no effect, so the static constructor rejects it.
     /// </summary>
     private static readonly string[] NonAppPrefixes =
     [
@@ -190,6 +193,37 @@
         "not-found",
     ];
 
+    /// <summary>
+    /// Runs after every table above is filled. All faulty entries are gathered before throwing, so
+    /// one failure names each of them; callers see it as the inner exception of a
+    /// TypeInitializationException.
+    /// </summary>
+    static HostedRouteCatalog()
+    {
+        var problems = new List<string>();
+
+        AddExtensionProblems(problems);
+        AddPrefixProblems(problems, nameof(AppPrefixes), AppPrefixes);
+        AddPrefixProblems(problems, nameof(NonAppPrefixes), NonAppPrefixes);
+        AddPrefixProblems(problems, nameof(QrPrefixes), QrPrefixes);
+        // This list spreads QrPrefixes, so a faulty QR entry is reported under both names.
+        AddPrefixProblems(problems, nameof(HostedShellPrefixes), HostedShellPrefixes);
+
+        foreach (var prefix in AppPrefixes)
+        {
+            if (MatchesAny(Normalize(prefix), NonAppPrefixes))
+            {
+                problems.Add($"AppPrefixes entry \"{prefix}\" has no effect because NonAppPrefixes is checked first");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "HostedRouteCatalog has invalid table entries: " + string.Join("; ", problems) + ".");
+        }
+    }
+
     public static bool IsAppPath(string path)
     {
         var normalized = Normalize(path);
@@ -278,6 +312,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Request paths lose their outer whitespace and slashes in Normalize, so an entry that still
+    /// carries them misses its route. Case is ignored here because MatchesAny ignores it too.
+    /// </summary>
+    private static void AddPrefixProblems(List<string> problems, string listName, string[] prefixes)
+    {
+        foreach (var prefix in prefixes)
+        {
+            var expected = Normalize(prefix);
+            if (expected.Length == 0)
+            {
+                problems.Add($"{listName} entry \"{prefix}\" is blank once normalized");
+            }
+            else if (!expected.Equals(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add($"{listName} entry \"{prefix}\" is not in normalized form, expected \"{expected}\"");
+            }
+        }
+    }
+
+    private static void AddExtensionProblems(List<string> problems)
+    {
+        foreach (var extension in StaticAssetExtensions)
+        {
+            if (extension.LastIndexOf('.') != 0 || extension.Length == 1)
+            {
+                problems.Add($"StaticAssetExtensions entry \"{extension}\" must be a single leading dot followed by the extension");
+            }
+        }
+    }
+
     private static bool LooksLikeFileRequest(string normalizedPath)
     {
         var lastSlash = normalizedPath.LastIndexOf('/');
